The hit-back blast only cares which side of the centre something is on: everything flies off at the same upward diagonal, so a body straight above is thrown to the right. Let each blast be set up to push things directly away from its centre instead, including something sitting exactly on the centre, which should still be moved. Existing blasts must behave as they do now.

For each collider in range, the blast takes the vector from its centre to the body and measures its length. It then throws most of that vector away: y becomes 1 and x becomes the sign of x. After normalizing, only two directions are possible, up-left and up-right, both at 45 degrees. That suits a brawl on flat ground, because everyone gets lifted, but it is the only behaviour on offer. A blast in mid-air or below a platform cannot read as an explosion that spreads from a point.

Two offsets show it. A body at (0, 3) has distance 3 and gets roughly (0.71, 0.71), because Mathf.Sign gives 1 for 0, so something directly overhead is shoved to the right. A body at (-3, -4) has distance 5 and gets about (-0.71, 0.71), upward even though it is below the centre. With the radial choice the first gets (0, 1) and the second (-0.6, -0.8). With the default choice both keep exactly the values they have today.

I want this as a public field on the component, so it can be set per prefab in the inspector next to the effects. Another argument on Do would push a matter of how a blast is designed onto whoever triggers it. The pawn manager fetches this component from a game object and the battle state holds a reference to one, so neither has to change. A configurable launch angle is the other obvious candidate, but it would still keep only the side and so would not help the body overhead. The existing direction becomes the first enum value and the field's initial value, so prefabs saved without the field should keep their current behaviour.

The awkward case is a body exactly on the centre. The present lines happen to cover it, since the forced y of 1 leaves a usable vector. A purely radial direction has nothing to normalize there, and Unity returns the zero vector, so multiplying the force by it would give no push at the very spot where the force is meant to be strongest. I fall back to straight up in that case. Radial mode can also push things down into the floor; that follows from what it means, and it is a good reason not to make it the default.

The direction moves into a small method that takes the offset and returns a unit vector. The offset is then never overwritten, so the distance fed to the force calculation is the same in both modes and no longer depends on the order of the statements. A test should pin the default directions for offsets to the left, to the right and with x at 0, then the radial results for (0, 3) and (-3, -4), and finally the upward fallback for a zero offset.

@@ -23,6 +23,30 @@
     readonly float _midEffectForce = 1;
     readonly float _maxForce = 12;
     readonly float _radius = 5;
+
+    public enum PushDirection
+    {
+        // 45 degrees upward, to the side of the center the body is on.
+        UpAndAway,
+        // Straight away from the center, downward included.
+        Radial
+    }
+    public PushDirection Direction = PushDirection.UpAndAway;
+
+    // Unit vector along which a body at the given offset from the center is pushed.
+    Vector2 GetPushDirection(Vector2 offset)
+    {
+        if (Direction == PushDirection.Radial)
+        {
+            var radialDir = offset.normalized;
+            // A body right on the center has no direction of its own, so it goes up.
+            return radialDir == Vector2.zero ? Vector2.up : radialDir;
+        }
+        // Only the side survives: y set to 1 and x to the sign give a direction 45 degrees
+        // upward and away from the center once normalized; Mathf.Sign returns 1 for 0.
+        return new Vector2(Mathf.Sign(offset.x), 1).normalized;
+    }
+
     [ContextMenu("Do")]
     void Do()
     {
@@ -44,14 +68,9 @@
             var cols = Physics2D.OverlapCircleAll(transform.position, _radius, 4865);
             foreach (var col in cols)
             {
-                // The distance is taken before the direction is reshaped.
-                var forceDir = (Vector2)(col.transform.position - transform.position);
-                var distance = forceDir.magnitude;
-                // Only the side survives: y set to 1 and x to the sign give a direction 45 degrees
-                // upward and away from the center once normalized; Mathf.Sign returns 1 for 0.
-                forceDir.y = 1;
-                forceDir.x = Mathf.Sign(forceDir.x);
-                var normalizedForceDir = forceDir.normalized;
+                var offset = (Vector2)(col.transform.position - transform.position);
+                var distance = offset.magnitude;
+                var normalizedForceDir = GetPushDirection(offset);
                 var forceMag = a.Utility.Remap(distance, 0, _radius, _maxForce, _midEffectForce);
                 var pawnCollider = col.GetComponent<a3Collider>();
                 if (pawnCollider)
